A view bound to a remark record goes stale. Only the selection flag announces a change today. When the id, spid, sid, text, type, status, creator or creation time is assigned on an object already on screen, the new value is stored silently and the view keeps the old one until something makes it reread the object. Every one of these fields should announce itself on each assignment, under its own property name, just as selection already does, so that bound views stay correct. Stored values, property names and types must stay as they are.

The header comment states the present behaviour plainly: only IsSelected raises a change notice, and the other setters simply store the value. The setters bear that out. Those for id, spid, sid, value, type, status, createid, createname and createtime each consist of one assignment to a backing field. The comment above the id setter even says that a listener is not told when id changes. So the class takes part in change notification for one property and is mute for the nine that carry the record.

That is a defect rather than a design I want to keep. A bound control reads a property once and then relies on the notice to know when to read again. If the record behind it gets a new text or a new status, the getter returns the right answer but nothing prompts the control to ask. The user sees old text beside a correct selection state, which is confusing because part of the row is live and part is not.

Take a remark whose status is 1, bound to a view, and assign 0. Under the present setter _status becomes 0, no notice goes out, and the view goes on showing whatever it drew for 1. With the new setter _status becomes 0 and RaisePropertyChanged("status") follows, so the view rereads status and gets 0. The same holds for text: changing value from "late" to "paid" stores "paid" in both cases, but only the new setter tells anyone.

The remedy is to have each of the nine setters store first and then call RaisePropertyChanged with its own property name. The order matters. A listener normally reads the property back while handling the notice, so raising before the store would hand it the old value and leave the view stale in a way that is harder to spot. The header already names RaisePropertyChanged as the route for IsSelected, so I need no new mechanism.

I considered raising only when the incoming value differs from the stored one. It would save some redundant notices, but the selection flag announces every assignment, and two rules within one small class would be a trap for the next reader. Assigning "late" over "late" therefore gives no notice today and one notice for value afterwards. For a binding that costs a reread of an equal value. I put this in the header comment, since someone attaching a handler with side effects should know it.

I also considered covering only the fields a user is likely to look at, such as value and status, and leaving the identifiers silent. I decide against that because the class cannot know which fields a view binds, and an exception for id, spid or sid would be the same surprise in a smaller place. The creator fields and createtime get the same treatment for the same reason.

The property named value needs some care. Inside its setter the word value means the incoming argument, as the comment there explains, and the field is reached through this._value. The notice takes a string, so "value" is simply the property name and does not clash with the keyword. All the names are lowercase and have to match the property spelling exactly, because a binding compares them as text and a misspelt one fails silently.

Existing callers should be unaffected. The remark business code creates a new model, fills spid, sid, type, value, status and the creation fields, and then passes the same properties as database parameters. Nobody listens to an object that has just been constructed, so the extra calls find no audience, and the stored values it reads back are the same as before. One thing still to check is whether any code assigns these fields from within a change handler on the same object, since a handler that reassigns the property it is reacting to would now loop; I think that is improbable.

Two comments become false and have to move with the behaviour. The header must no longer say that IsSelected is alone in raising a notice or that a view has to reread the object, and the remark above the id setter goes away altogether. The comment in the createtime getter about DateTime.MinValue stays true, because nothing about initial values changes and no notice is raised for a field that has not been assigned.

A test should subscribe to the change event, assign each of the nine properties in turn, and check that exactly one notice arrives with exactly that property's name. Within the handler it should read the property and find the new value, which pins the order of store and notice. One more case should assign an equal value twice and expect two notices, so that the rule of announcing every assignment is deliberate and not an accident.

@@ -1,8 +1,8 @@
 /*
- * Holds one remark record as a serializable object in which only IsSelected raises a change notice
- * through RaisePropertyChanged; the other setters simply store the value. A bound view therefore
- * refreshes on selection changes, but picks up new values in the other fields only when it rereads
- * the object.
+ * Holds one remark record as a serializable object in which every setter stores its value and then
+ * raises a change notice through RaisePropertyChanged. A bound view therefore refreshes when any
+ * field is assigned, not only on selection changes. The notice goes out on each assignment, even
+ * when the new value equals the stored one.
  */
 using System;
 
@@ -27,20 +27,31 @@
         public Int32 id
         {
             get { return this._id; }
-            // No notice is raised here, so a listener is not told when id changes.
-            set { this._id = value; }          
+            set
+            {
+                this._id = value;
+                RaisePropertyChanged("id");
+            }
         }
         private Int32 _spid;
         public Int32 spid
         {
             get { return this._spid; }
-            set { this._spid = value; }          
+            set
+            {
+                this._spid = value;
+                RaisePropertyChanged("spid");
+            }
         }
         private Int32 _sid;
         public Int32 sid
         {
             get { return this._sid; }
-            set { this._sid = value; }          
+            set
+            {
+                this._sid = value;
+                RaisePropertyChanged("sid");
+            }
         }
         private String _value;
         /// <summary>
@@ -51,7 +62,11 @@
             get { return this._value; }
             // Inside this setter the keyword value means the incoming argument, not the property
             // named value; the field is reached through this._value.
-            set { this._value = value; }          
+            set
+            {
+                this._value = value;
+                RaisePropertyChanged("value");
+            }
         }
         private Int32 _type;
         /// <summary>
@@ -60,7 +75,11 @@
         public Int32 type
         {
             get { return this._type; }
-            set { this._type = value; }          
+            set
+            {
+                this._type = value;
+                RaisePropertyChanged("type");
+            }
         }
         private Int32 _status;
         /// <summary>
@@ -69,26 +88,42 @@
         public Int32 status
         {
             get { return this._status; }
-            set { this._status = value; }          
+            set
+            {
+                this._status = value;
+                RaisePropertyChanged("status");
+            }
         }
         private String _createid;
         public String createid
         {
             get { return this._createid; }
-            set { this._createid = value; }          
+            set
+            {
+                this._createid = value;
+                RaisePropertyChanged("createid");
+            }
         }
         private String _createname;
         public String createname
         {
             get { return this._createname; }
-            set { this._createname = value; }          
+            set
+            {
+                this._createname = value;
+                RaisePropertyChanged("createname");
+            }
         }
         private DateTime _createtime;
         public DateTime createtime
         {
             // Reads DateTime.MinValue until assigned; createid and createname start null.
             get { return this._createtime; }
-            set { this._createtime = value; }          
+            set
+            {
+                this._createtime = value;
+                RaisePropertyChanged("createtime");
+            }
         }
     }
 }
